Every specification for a yes/no condition carries its own copy of the choice of value editor: plain boolean, the null and not-null variants, and the linked-record check. The copies agree today, but anyone who changes how a yes/no answer is edited has to find all six, and a missed one quietly shows a different editor. Make that choice in a single place that all six share, so a new yes/no specification gets it too. Existing class names, constructors, the created filter items, the editor users see and saved filters must all stay as they are.

Six specification classes here each override CreateEditor, and all six bodies are the same single statement: they return a new EditBooleanValue. BFISpec, BFIsNullISpec, BFNullISpec, BFNotNullISpec and BFIsNullIValueSpec even repeat the same comment above it, "Edit value of FilterItem", with an empty returns tag. BLinkIsExistISpec has the method without a comment. None of them uses the home argument.

The cause is structural. All six derive straight from FFilterItemSpec, and nothing between that class and them stands for "a condition answered with yes or no". The fact they have in common is therefore written out once per class. The summary of BLinkIsExistISpec says in words that it is edited as a yes/no value, but the type system does not know it.

This does not misbehave today, because the copies agree. The weakness shows when somebody touches it. If the yes/no editor is replaced, or needs to make use of home, six overrides have to change together. The compiler does not help with a forgotten one, since an override that still returns EditBooleanValue remains perfectly valid. The result would be a filter screen where one kind of yes/no condition is edited differently from the rest.

I want an abstract class between FFilterItemSpec and the six, named BooleanValueISpec in keeping with the ISpec endings around it. It holds the one CreateEditor, a constructor that passes specs, map and title on, and the serialization constructor. The six classes then differ only in what really differs between them, chiefly the filter item each one creates.

One alternative is to let the other five derive from BFISpec, which already has the right editor. I reject that because BFISpec is a concrete specification with its own way of creating items, and the others would probably inherit public CreateField overloads that build the wrong kind of filter. It would also make an "is BFISpec" test true for conditions that are not plain boolean fields, and some code elsewhere may well make such a test.

Another option is a small static helper that returns the editor, called from each override. It would centralise the constructor call, yet six overrides would remain and every new yes/no specification would have to remember to write a seventh. Putting the default into FFilterItemSpec is no better: that class presumably serves text, date and other conditions too, and a boolean editor is the wrong default for those.

I also think about going further with a generic base that creates the filter item as well. The item classes take different constructor arguments, BooleanFieldFilter being the one with an extra flag, so a generic version would need delegates or a new abstract factory method. That costs more than it saves, and it would move code whose behaviour I have no reason to touch. Only the editor choice moves.

The new class has to be public. The six are public, and C# does not accept a base class that is less accessible than the class deriving from it. I make it abstract with protected constructors, so it cannot be instantiated by itself. CreateField does not appear in it, so whatever FFilterItemSpec demands there is still demanded of each concrete specification.

Serialization needs the most care. The six classes are marked Serializable and have a protected constructor taking SerializationInfo and StreamingContext. The Serializable attribute is not inherited, so the new class carries its own. It also needs the same protected constructor, because each derived one calls base(info, context) and that call now lands on the new class. It hands both arguments on to FFilterItemSpec unchanged.

Saved filters should keep loading. The concrete type names do not change, and the new class declares no fields, so it brings no state of its own to write or read. I deliberately leave out a stored editor type or any similar setting, because that would put something new into the saved data. If somebody later adds a field there, they will have to think about older saved filters first.

As a first example, take a BFNullISpec and call CreateEditor(null). Under the present lines its own override runs, ignores the null and returns a new EditBooleanValue. With the new class the call resolves to the inherited override, which also ignores the null and returns a new EditBooleanValue. Two calls in a row give two separate editors both before and after, since nothing is cached.

As a second example, suppose the editor is later switched to another control. Today, changing only the override in BFISpec leaves the other five, BLinkIsExistISpec among them, returning EditBooleanValue. With the shared class, one changed statement reaches all six. Loading a stored BFIsNullISpec is similar in spirit: its constructor receives the same info and context as now, and they merely pass through one more constructor on the way to FFilterItemSpec.

For callers there is little to notice. Code that calls CreateEditor on any of the six still compiles, because an inherited public method is found in the same way. A class elsewhere that derives from one of them and overrides CreateEditor can go on doing so, as the shared override is not sealed. Only reflection that looks at the immediate base type, or lists methods declared directly on a class, would see a difference, and I consider that unlikely. The override of GetMandatoryTables in BLinkIsExistISpec stays where it is, since it concerns the link and not the yes/no answer.

A test should create each of the six specifications, call CreateEditor and assert that the result is an EditBooleanValue and a fresh object on each call. It should also check that each one is a BooleanValueISpec, so that a later class change cannot silently drop out of the group. A round trip through the serializer for at least one of the null variants and for the link specification would pin down the constructor chain. Loading a filter saved before the change is worth checking by hand as well, because that is the one promise that depends on how FFilterItemSpec reads its data.

@@ -7,10 +7,58 @@
 namespace GARTARO.Filters.Core
 {
     /// <summary>
+    /// Common base of the specifications whose condition is answered with yes or no.
+    /// It decides which editor is used for the value; the derived specification decides
+    /// which filter item is created.
+    /// </summary>
+    /// <remarks>
+    /// This class holds no data of its own, so it adds nothing to a serialized specification.
+    /// </remarks>
+    [Serializable()]
+    public abstract class BooleanValueISpec : FFilterItemSpec
+    {
+
+        /// <summary>
+        /// Create FilterItemSpec with a yes/no value
+        /// </summary>
+        /// <param name="specs">FilterItemsSpecs</param>
+        /// <param name="map">Field the condition is applied to</param>
+        /// <param name="_Title">Title</param>
+        protected BooleanValueISpec(FilterItemsSpecs specs, UFieldD map, string _Title)
+            : base(specs, map, _Title)
+        {
+        }
+
+
+
+
+        /// <summary>
+        /// Edit value of FilterItem. All yes/no specifications share this editor.
+        /// </summary>
+        /// <param name="home">Not used by the yes/no editor</param>
+        /// <returns>New editor of a boolean value</returns>
+        public override IFieldValueEditor CreateEditor(object home)
+        {
+            return new GARTARO.Filters.Core.Controls.EditBooleanValue();
+        }
+
+
+
+        protected BooleanValueISpec(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+
+
+
+
+    /// <summary>
     /// FilterConditionBooleanFieldSpec class
     /// </summary>
     [Serializable()]
-    public class BFISpec : FFilterItemSpec
+    public class BFISpec : BooleanValueISpec
     {
 
         /// <summary>
@@ -69,17 +117,6 @@
 
 
 
-        /// <summary>
-        /// Edit value of FilterItem
-        /// </summary>
-        /// <returns></returns>
-        public override IFieldValueEditor CreateEditor(object home)
-        {
-            return new GARTARO.Filters.Core.Controls.EditBooleanValue();
-        }
-
-
-
         protected BFISpec(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -94,7 +131,7 @@
     /// FilterConditionBooleanFieldSpec class
     /// </summary>
     [Serializable()]
-    public class BFIsNullISpec : FFilterItemSpec
+    public class BFIsNullISpec : BooleanValueISpec
     {
 
         /// <summary>
@@ -150,17 +187,6 @@
 
 
 
-        /// <summary>
-        /// Edit value of FilterItem
-        /// </summary>
-        /// <returns></returns>
-        public override IFieldValueEditor CreateEditor(object home)
-        {
-            return new GARTARO.Filters.Core.Controls.EditBooleanValue();
-        }
-
-
-
         protected BFIsNullISpec(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -177,7 +203,7 @@
     /// FilterConditionBooleanFieldSpec class
     /// </summary>
     [Serializable()]
-    public class BFNullISpec : FFilterItemSpec
+    public class BFNullISpec : BooleanValueISpec
     {
 
         /// <summary>
@@ -233,17 +259,6 @@
 
 
 
-        /// <summary>
-        /// Edit value of FilterItem
-        /// </summary>
-        /// <returns></returns>
-        public override IFieldValueEditor CreateEditor(object home)
-        {
-            return new GARTARO.Filters.Core.Controls.EditBooleanValue();
-        }
-
-
-
         protected BFNullISpec(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -257,7 +272,7 @@
     /// FilterConditionBooleanFieldSpec class
     /// </summary>
     [Serializable()]
-    public class BFNotNullISpec : FFilterItemSpec
+    public class BFNotNullISpec : BooleanValueISpec
     {
 
         /// <summary>
@@ -313,17 +328,6 @@
 
 
 
-        /// <summary>
-        /// Edit value of FilterItem
-        /// </summary>
-        /// <returns></returns>
-        public override IFieldValueEditor CreateEditor(object home)
-        {
-            return new GARTARO.Filters.Core.Controls.EditBooleanValue();
-        }
-
-
-
         protected BFNotNullISpec(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -337,7 +341,7 @@
     /// FilterConditionBooleanFieldSpec class
     /// </summary>
     [Serializable()]
-    public class BFIsNullIValueSpec : FFilterItemSpec
+    public class BFIsNullIValueSpec : BooleanValueISpec
     {
 
         /// <summary>
@@ -395,18 +399,6 @@
 
 
 
-        /// <summary>
-        /// Edit value of FilterItem
-        /// </summary>
-        /// <returns></returns>
-        public override IFieldValueEditor CreateEditor(object home)
-        {
-            return new GARTARO.Filters.Core.Controls.EditBooleanValue();
-        }
-
-
-
-
         protected BFIsNullIValueSpec(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -421,7 +413,7 @@
     /// must be an FKGuidFieldD.
     /// </summary>
     [Serializable()]
-    public class BLinkIsExistISpec : FFilterItemSpec
+    public class BLinkIsExistISpec : BooleanValueISpec
     {
         public BLinkIsExistISpec(FilterItemsSpecs specs, UFieldD map, string _Title)
             : base(specs, map, _Title)
@@ -447,14 +439,6 @@
         {
             Separator = separator;
             return new LinkIsExistFilter(this) { ValueToCompareWith = valueToCompareWith };
-        }
-
-
-
-
-        public override IFieldValueEditor CreateEditor(object home)
-        {
-            return new GARTARO.Filters.Core.Controls.EditBooleanValue();
         }
 
 
